A greeble builder never gives back what it creates. If it is given a second greeble definition, the build data from the first stays active beside the new one. If the builder is destroyed, for example on a scene change, its entities stay in the ECS world with nothing left that can remove them. A builder should stand for one greeble type at a time: a new definition replaces the previous one, and destroying the builder removes its build data and render template. Shutdown must stay clean when the world goes first. Greebles already placed in the scene are out of scope.

SetWithGreebleDefinition creates two entities on every call: a render template with a RenderMesh and a culling tag, and a second entity that receives GreebleBuildData. Within the builder, both ids live only in the local variables prefab and buildEntity. Once the method returns, the builder no longer knows which entities belong to it. That is the root of the problem: there is no cleanup, and with the ids gone there could not be one.

The GameObject and the entities also have different lifetimes. The entities belong to the default injection world, which does not follow scene loading, while the MonoBehaviour goes away with its scene. GreebleSystem probably works through every entity that carries GreebleBuildData, so leftover build data would mean it keeps building for a greeble type nobody asks for any more, or builds the same type twice after a scene is loaded again. I infer this from the names and from playerPos being handed to that system; it still has to be checked there.

Take one builder that gets a grass definition and then a rock definition. At present the world holds four entities from it after the second call, two of them with GreebleBuildData, one for grass and one for rock. Destroying the builder leaves all four. With the new lines the second call first destroys the grass pair, so two entities remain, with a single GreebleBuildData for rock. Destroying the builder then brings the count to zero.

Replacing on a second call is a choice about meaning, so I want it to be right. The class keeps a single private greeble field, and the header speaks of one greeble type, so one builder per type is the evident intent. If some caller feeds several types through a single builder, it would now keep only the last, and callers of SetWithGreebleDefinition should be checked for that. The options code only assigns the static globalEnable flag, so it is unaffected.

I considered keeping the two entities and overwriting their components on a repeat call. That handles the second definition but not the destroyed builder, which needs real destruction anyway. One cleanup routine used from both places is simpler, and the creation code stays a plain path that always starts with fresh entities. Querying the world for all GreebleBuildData and destroying the matches would be shorter still, but it would also wipe out entities that belong to other builders, so the builder has to remember its own ids.

I keep the world next to the ids. An Entity is just an index and a version, and it means something only within the world that issued it. If the default world were replaced between creation and cleanup, looking the ids up in the new one could hit a stranger's entity. Holding the reference also settles shutdown: Unity does not promise that this object is destroyed before the ECS world is disposed, so the cleanup checks IsCreated and skips the destruction when the world has already gone. In that case the entities went with it, and only the fields need resetting.

Order matters in two spots. The build data is destroyed before the template, because its prefab field points at the template and should not refer to a dead entity even briefly. On creation, each id is stored as soon as the entity exists. If a later step throws, say after the template is made but before the build entity is, the next call or the destruction of the builder still finds the template and removes it. Each id is also tested for Entity.Null and with Exists, since a creation that threw partway may never have made the build entity, and other code could have destroyed an entity already.

Two limits remain. Greebles already placed are separate entities, which this class never sees, so they stay where they are; I state that in the header comment so that nobody expects otherwise. And if GreebleSystem records instantiation of the template in a command buffer that plays back later, removing the template in between could make that playback fail. That probably does not happen if its work finishes within its own update, but it is the one interaction I would check before relying on this.

A play mode test can pin this down by counting entities with GreebleBuildData in the default world. One call gives one, a second call on the same builder still gives one, and destroying the builder gives zero. Two builders with one definition each should give two, and destroying one of them should leave the other's pair intact. A last case disposes the world before the builder is destroyed and expects no exception.

@@ -3,8 +3,10 @@
  * is. SetWithGreebleDefinition makes two entities. The first is a render template that carries the
  * greeble's mesh and material in a shared RenderMesh, with shadows on and per-instance culling.
  * The second holds GreebleBuildData copied from the definition, which points back to the template
- * through its prefab field. Each frame, Update writes the target camera's world position into
- * GreebleSystem.playerPos.
+ * through its prefab field. A builder owns at most one such pair: setting a definition again
+ * replaces the pair made before, and destroying the builder destroys the pair with it. Greebles
+ * that are already placed are not touched here. Each frame, Update writes the target camera's world
+ * position into GreebleSystem.playerPos.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public Mesh individualMesh;
     private Greeble greeble;
+
+    // The entities made for the current definition, and the world they live in. Entity ids only mean
+    // something inside their own world, so the world is kept with them.
+    private World entityWorld;
+    private Entity prefabEntity = Entity.Null;
+    private Entity buildDataEntity = Entity.Null;
 
     [Range(1, 10)] public AnimationCurve densityFalloff;
 
@@ -37,12 +45,18 @@
 
     public static List<GreebleBuilder> builders;
 
+    // A builder stands for one greeble type, so a new definition takes the place of the last one.
     public void SetWithGreebleDefinition(Greeble greeble)
     {
-        var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
+        DestroyOwnedEntities();
+
+        entityWorld = World.DefaultGameObjectInjectionWorld;
+        var manager = entityWorld.EntityManager;
         // The prefab entity only serves as a render template: one shared RenderMesh (submesh 0,
         // layer 0) plus the culling tag.
         var prefab = manager.CreateEntity();
+        // Stored right away, so the template is still cleaned up if a later step throws.
+        prefabEntity = prefab;
         manager.AddComponents(prefab, new ComponentTypes(ComponentType.ReadWrite<RenderMesh>(), ComponentType.ReadWrite<PerInstanceCullingTag>()));
         manager.SetSharedComponentData(prefab, new RenderMesh
         {
@@ -55,6 +69,7 @@
         });
 
         var buildEntity = manager.CreateEntity();
+        buildDataEntity = buildEntity;
         // Spacing, variance and colour settings come from the definition, but densityfalloff is
         // fixed at 0.5 instead of coming from the curve.
         manager.AddComponentData(buildEntity, new GreebleBuildData
@@ -75,6 +90,36 @@
         var sys = World.DefaultGameObjectInjectionWorld.GetOrCreateSystem<GreebleSystem>();
     }
 
+    private void OnDestroy()
+    {
+        DestroyOwnedEntities();
+    }
+
+    private void DestroyOwnedEntities()
+    {
+        // On shutdown the world can be disposed before this object; its entities are gone then too.
+        if (entityWorld != null && entityWorld.IsCreated)
+        {
+            var manager = entityWorld.EntityManager;
+            // Build data goes first, so that it never points at a template that is already gone.
+            DestroyOwnedEntity(manager, buildDataEntity);
+            DestroyOwnedEntity(manager, prefabEntity);
+        }
+
+        buildDataEntity = Entity.Null;
+        prefabEntity = Entity.Null;
+        entityWorld = null;
+    }
+
+    private static void DestroyOwnedEntity(EntityManager manager, Entity entity)
+    {
+        // The entity may never have been made, or other code may have destroyed it already.
+        if (entity != Entity.Null && manager.Exists(entity))
+        {
+            manager.DestroyEntity(entity);
+        }
+    }
+
     private void Update()
     {
         var sys = World.DefaultGameObjectInjectionWorld.GetOrCreateSystem<GreebleSystem>();
